When something goes wrong in the report engine, the error rarely says what it concerns. A report plug-in whose class is missing ends engine creation with a bare null reference, and only the first broken plug-in shows up. Previewing an existing report with a parameter that has no value fails just as vaguely. If the designer fails to open for most reasons, the "loading" window stays on screen.

Errors should name the plug-ins (all broken ones together), the parameter or the report, and keep the cause. The loading window must always go away, and printer initialisation failures should always give the existing message.

The engine creates its plug-ins while it is being constructed, and ReadPlugIns does this in two unchecked statements: it resolves the type and asks for its parameterless constructor, then invokes it. Assembly.GetType returns null when the class is absent, and GetConstructor returns null when there is no public parameterless constructor. Both end in a NullReferenceException that mentions neither the plug-in nor the reason. Whoever has to repair the installation learns only that something was null.

A third case hides the cause in another way. When a plug-in's own constructor throws, reflection wraps the exception in a TargetInvocationException, whose message says only that the target of an invocation failed. The useful text sits one level down. I want that inner text in the message the reader meets first, with the inner exception still attached for its stack trace.

The loop also stops at the first failure. If two plug-ins are broken, the second appears only after the first is fixed. I therefore try every ReportPlugIn definition, collect the failures and throw once at the end. The message has one line per failed plug-in, starting with its full type name, and the inner exception is the single failure or an AggregateException over several.

The tempting alternative is to skip broken plug-ins and let the engine start with the rest. I decide against it. EditDialog and the designer both walk PlugIns, so a generator that quietly vanishes from that list would probably surface much later as a missing choice or a report that cannot be produced. Construction fails today when a plug-in is broken, and it should go on failing, only with a readable explanation.

Take a definition with namespace Sample.Reports and class PdfGenerator, in an assembly named SampleReports that lacks the class. Under the present lines GetType gives null and the call to GetConstructor on it raises the NullReferenceException. Under the new lines the InvalidOperationException begins with "Report plug-ins that could not be loaded:" and continues on the next line with "Sample.Reports.PdfGenerator: The assembly 'SampleReports' does not contain this type." If a second definition fails too, it gets its own line below.

I leave the cast to ReportGeneratorPlugIn as it is. An InvalidCastException already names both types, so a check of my own adds nothing, and the collecting loop puts the plug-in's name in front of it anyway. Errors from GetTbpFiles or GetPlugInDefinitions concern the TBP files and not one plug-in, so they stay outside the per-plug-in handling and propagate as they do now.

One side effect is worth knowing: plug-ins that come after a broken one now have their constructors run, although the engine is then abandoned. Today the loop never reaches them. That is the price of a complete list, and I consider it acceptable because those same constructors run on every healthy start.

The preview has a similar weakness. The three-argument PreView puts whatever value it gets into a Hashtable, which accepts null values, and the loop then calls ToString on that value. With PreView("Parcels", "OWNER", null) and an existing report, the present lines raise a NullReferenceException. The new lines raise an ArgumentException reading "Parameter 'OWNER' of report 'Parcels' has no value." I do not turn null into an empty string, because that would produce a preview from input the caller never meant to give.

A failure inside SetParameter gets the same context. I wrap it in an InvalidOperationException that names the parameter and the report and keeps the original as its inner exception. The value itself stays out of the message, since it may be data that does not belong in an error text. I also avoid the paramName argument of ArgumentException: it would append the name of the method argument, parameters, to a sentence that is already about a report parameter, and the two would be easy to confuse.

Two things in PreView stay the same on purpose. An entry with an empty key is still skipped before its value is examined, and an unknown report name still returns without a preview or an error. The second is debatable, but the comment there describes it as settled behaviour, and callers may use it to preview a report only when it is present. Turning it into an error would be a different decision from making existing errors readable.

ShowDesigner shows the wait form first and closes it at two points: just before the modal dialog, and in the handler for DesignerInitializationException. Any other exception from InitDesigner, the form locator or OpenReport skips both, and so does any exception from the DesignerForm constructor, which runs outside the try. The window then stays up with its cancel button disabled. A single finally around the preparation closes it once on every path, and still before ShowDialog blocks. One finally around the whole method would need a second Close before the dialog, so I prefer the narrower scope.

Moving the construction of DesignerForm inside that scope means the using statement has to give way to an explicit finally that disposes the designer if it was created. It also means a DesignerInitializationException thrown by the constructor now reaches the same handler and shows the same printer message. I think that is right, as the user's situation does not depend on which step noticed the missing printer. The SetProjectError and ClearProjectError pair stays around the message box.

When OpenReport fails for a known report, the exception leaves ShowDesigner as an InvalidOperationException that names the report and carries the cause. The filter lets DesignerInitializationException pass unwrapped, because otherwise the printer handler would no longer recognise it. A null, empty or unknown name still opens the designer without a report. The file imports a namespace called Exception, and the code lives in its parent namespace, so the base class has to be written as System.Exception throughout.

Tests should pin down the plug-in messages for a missing class, a missing constructor and a throwing constructor, and that two broken definitions both appear in one exception. For the preview, a null value and a rejected parameter should name both parameter and report, while an empty key with a null value still passes. The designer part is harder to automate, but a failing OpenReport should leave no wait form open. The new texts are plain English literals because they are exception messages; whether they later belong in the resources is a separate question. The comments on the constructor and on the preview overloads also have to describe the new errors.

@@ -4,12 +4,15 @@
  * reads the report list from the database again, and the preview and designer entry points look
  * reports up through such a list. DataTables registered with AddDataSource are kept in a hashtable
  * keyed by their normalised table name. A SqlAssistent over the system connection is created on
- * first request and then reused.
+ * first request and then reused. Failures to load a plug-in, to set a preview parameter or to
+ * open a report in the designer are raised with the name of the item concerned and keep their
+ * cause as the inner exception.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Reflection;
 using System.Windows.Forms;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Data.Provider;
@@ -34,8 +37,9 @@
         private object lockObject = new object();
 
         /// <summary>
-        /// ReadPlugIns runs here, so any exception raised while loading or constructing a plug-in
-        /// propagates out of the constructor.
+        /// ReadPlugIns runs here. When report plug-ins cannot be loaded or constructed, one
+        /// InvalidOperationException that names each of them propagates out of the constructor.
+        /// Errors raised while reading the TBP files themselves propagate unchanged.
         /// </summary>
         public ReportEngineBase(Host host)
         {
@@ -68,7 +72,8 @@
 
         /// <summary>
         /// An empty or null key yields an empty parameter table, so the report is previewed with no
-        /// parameters set.
+        /// parameters set. A key with a null value raises an ArgumentException when the report
+        /// exists.
         /// </summary>
         public void PreView(string reportName, string parameterKey, string parameterValue)
         {
@@ -81,6 +86,11 @@
             PreView(reportName, parameters);
         }
 
+        /// <summary>
+        /// Entries with an empty key are skipped. A null value raises an ArgumentException, and a
+        /// parameter that cannot be set raises an InvalidOperationException. Both name the
+        /// parameter and the report, and no preview is made.
+        /// </summary>
         public void PreView(string reportName, Hashtable parameters)
         {
             // When no report has this name, the method returns without a preview or an error.
@@ -89,9 +99,22 @@
             {
                 foreach (DictionaryEntry de in parameters)
                 {
-                    if (de.Key.ToString() != "")
+                    var parameterName = de.Key.ToString();
+                    if (parameterName != "")
                     {
-                        report.SetParameter(de.Key.ToString(), de.Value.ToString());
+                        if (de.Value == null)
+                        {
+                            throw new ArgumentException($"Parameter '{parameterName}' of report '{reportName}' has no value.");
+                        }
+
+                        try
+                        {
+                            report.SetParameter(parameterName, de.Value.ToString());
+                        }
+                        catch (System.Exception ex)
+                        {
+                            throw new InvalidOperationException($"Parameter '{parameterName}' of report '{reportName}' could not be set: {ex.Message}", ex);
+                        }
                     }
                 }
 
@@ -115,35 +138,59 @@
             // DoEvents lets the wait form paint before designer initialisation occupies the UI
             // thread.
             System.Windows.Forms.Application.DoEvents();
-            using (var designer = new DesignerForm(this))
-            {
+            DesignerForm designer = null;
+            try
+            {
+                Desktop.FormLocatorDisk formLocator;
                 try
                 {
+                    designer = new DesignerForm(this);
                     designer.InitDesigner();
                     designer.Text = My.Resources.Resources.ApplicationTitle;
-                    var formLocator = new Desktop.FormLocatorDisk(designer);
+                    formLocator = new Desktop.FormLocatorDisk(designer);
                     // The designer opens without a report when the name is null, empty or not a
                     // known report.
                     if (reportName is not null and not "" && Reports().Contains(reportName))
                     {
-                        designer.OpenReport(Reports().Item(reportName).Id);
+                        OpenInDesigner(designer, reportName);
                     }
-
-                    // The wait form is closed before the modal dialog, because ShowDialog blocks
-                    // until the designer is closed.
+                }
+                finally
+                {
+                    // The wait form goes away whether or not the preparation succeeds. It is
+                    // closed before the modal dialog, because ShowDialog blocks until the designer
+                    // is closed.
                     wait.Close();
-                    _ = designer.ShowDialog();
-                    formLocator.Dispose();
                 }
-                catch (DesignerInitializationException ex)
-                {
-                    // Only a DesignerInitializationException is caught, and the user is told the
-                    // printer settings cannot be accessed.
-                    ProjectData.SetProjectError(ex);
-                    wait.Close();
-                    _ = MessageBox.Show(My.Resources.Resources.unableToAccessPrinterSettings, string.Format(My.Resources.Resources.MessageBoxTitle, My.Resources.Resources.MessageBoxTitleActionNoPrinterInstalled), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    ProjectData.ClearProjectError();
-                }
+
+                _ = designer.ShowDialog();
+                formLocator.Dispose();
+            }
+            catch (DesignerInitializationException ex)
+            {
+                // Only a DesignerInitializationException is handled here, and the user is told the
+                // printer settings cannot be accessed. Everything else propagates.
+                ProjectData.SetProjectError(ex);
+                _ = MessageBox.Show(My.Resources.Resources.unableToAccessPrinterSettings, string.Format(My.Resources.Resources.MessageBoxTitle, My.Resources.Resources.MessageBoxTitleActionNoPrinterInstalled), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                ProjectData.ClearProjectError();
+            }
+            finally
+            {
+                designer?.Dispose();
+            }
+        }
+
+        private void OpenInDesigner(DesignerForm designer, string reportName)
+        {
+            try
+            {
+                designer.OpenReport(Reports().Item(reportName).Id);
+            }
+            catch (System.Exception ex) when (ex is not DesignerInitializationException)
+            {
+                // A DesignerInitializationException passes unwrapped, because ShowDesigner handles
+                // it by type.
+                throw new InvalidOperationException($"The report '{reportName}' could not be opened in the designer: {ex.Message}", ex);
             }
         }
 
@@ -186,26 +233,73 @@
 
         public List<ReportGeneratorPlugIn> PlugIns => mPlugIns;
 
+        /// <summary>
+        /// Every definition is tried before the method gives up, so that one exception names all
+        /// plug-ins that cannot be loaded and not just the first.
+        /// </summary>
         private void ReadPlugIns()
         {
             mPlugIns.Clear();
-            // Only definitions of type ReportPlugIn are instantiated, by resolving
-            // Namespace.ClassName in the plug-in's assembly and invoking its parameterless
-            // constructor.
+            var messages = new List<string>();
+            var failures = new List<System.Exception>();
+            // Only definitions of type ReportPlugIn are instantiated.
             foreach (TbpFile tbp in TbpFile.GetTbpFiles())
             {
                 foreach (PlugInDefinition plugIn in tbp.GetPlugInDefinitions())
                 {
                     if (plugIn.PlugInType == PlugInType.ReportPlugIn)
                     {
-                        var assembly = plugIn.GetOrLoadAssembly();
                         var typeFullName = plugIn.Namespace + "." + plugIn.ClassName;
-                        var constructor = assembly.GetType(typeFullName).GetConstructor(Type.EmptyTypes);
-                        var instance = (ReportGeneratorPlugIn)constructor.Invoke(null);
-                        mPlugIns.Add(instance);
+                        try
+                        {
+                            mPlugIns.Add(CreatePlugIn(plugIn, typeFullName));
+                        }
+                        catch (System.Exception ex)
+                        {
+                            messages.Add(typeFullName + ": " + ex.Message);
+                            failures.Add(ex);
+                        }
                     }
                 }
             }
+
+            if (failures.Count > 0)
+            {
+                var newLine = System.Environment.NewLine;
+                var cause = failures.Count == 1 ? failures[0] : new AggregateException(failures);
+                throw new InvalidOperationException("Report plug-ins that could not be loaded:" + newLine + string.Join(newLine, messages), cause);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the type in the plug-in's assembly and invokes its parameterless constructor.
+        /// The messages leave out the type name, because ReadPlugIns puts it in front of them.
+        /// </summary>
+        private static ReportGeneratorPlugIn CreatePlugIn(PlugInDefinition plugIn, string typeFullName)
+        {
+            var assembly = plugIn.GetOrLoadAssembly();
+            var type = assembly.GetType(typeFullName);
+            if (type == null)
+            {
+                throw new TypeLoadException($"The assembly '{assembly.GetName().Name}' does not contain this type.");
+            }
+
+            var constructor = type.GetConstructor(Type.EmptyTypes);
+            if (constructor == null)
+            {
+                throw new MissingMethodException("The type has no public parameterless constructor.");
+            }
+
+            try
+            {
+                return (ReportGeneratorPlugIn)constructor.Invoke(null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The wrapper's own message is generic, so the plug-in's exception is reported.
+                var cause = ex.InnerException ?? ex;
+                throw new InvalidOperationException("The constructor failed: " + cause.Message, cause);
+            }
         }
     }
 }
